Ordinary lessons pay no attention to the keys a learner struggles with. A lesson's lines depend only on the course, the lesson and the seed, so extra work on weak keys means leaving the course for separate weak-key practice. Let callers optionally give the key ids to practise more when asking for a lesson's lines, so that roughly every other word, sentence or drill group leans towards them, within what the lesson already allows. Test lessons and the placement test must stay neutral. Callers that give no keys must get exactly the lines they get today.

LessonLines builds its lines from a course, a lesson and a seed text, and nothing else. Every branch draws evenly from whatever the lesson allows: the timed branch fills from the whole list, the text branch takes the first three shuffled sentences, and the word branch picks each word by a random index into all usable words. A learner who keeps missing one key gets as much or as little of it as chance provides. The only place here that looks at weak characters is WeakLines, which is a separate exercise.

What I want is a lean, not a replacement. WeakLines drops a lesson's purpose entirely and aims only at the weak keys. A lesson still has to be the lesson: its own pool, its own key limits, its own number of lines. So the rule I settle on is that every other item favours the focus characters and the remaining items are chosen as before. That is simple to explain, and it leaves half the material untouched.

The entry point is an optional last parameter on LessonLines, a sequence of key ids that defaults to null. The lesson view asks for lines with an empty seed and a test asks with "/1", and both calls keep compiling and mean the same thing. The alternative is to pack the keys into the seed, but a seed only reshuffles; it cannot steer anything, and parsing ids out of it would muddle two separate ideas.

Key ids are not what appears in words, so they have to become characters first. CapsOf already does that for the weak keys, so I reuse it for the focus keys. The result is a list of characters that is simply empty when the caller gives nothing. Working with an empty list rather than null downstream means the helpers need no special case: an item holds none of zero characters, so nothing is ever favoured.

Test lessons need a decision. If a test leaned towards the keys a learner finds hard, it would stop measuring the same thing for everyone, and passing it would be harder for exactly the people who practise. I therefore leave the focus list empty when the lesson kind is "test", whatever the caller passes. The placement test goes through the same filling helper, so it passes an empty list explicitly and keeps its fixed order.

For sentences and timed lessons I reorder after the shuffle instead of filtering before it. The items are shuffled exactly as now, then split into those that hold a focus character and those that do not, and the two groups are dealt out alternately until one runs out, after which the other simply continues. Filtering the list down to matching items would be shorter, but a long timed lesson would then go round and round the same few sentences.

Take a text lesson with five usable sentences whose shuffled order is S1, S2, S3, S4, S5, where only S3 and S5 contain the focus character. Today Take(3) yields S1, S2, S3, so just one of the three helps. With the new ordering the list becomes S3, S1, S5, S2, S4, and the first three are S3, S1, S5. Without focus keys no sentence matches, the shuffled list comes back as it is, and the result is S1, S2, S3 again.

The timed case follows the same path. If those sentences have four words each and the lesson needs 10 words, the count goes 4, 8, 12 and three items are taken, so it too moves from S1, S2, S3 to S3, S1, S5. If the lesson needs many more words, a whole pass still contains each sentence once, so favouring changes the order within a pass but never crowds anything out. The number of items can differ slightly when sentences have different lengths, because the fill stops on the word count.

Word lessons draw with repeats, so ordering does not help there. Instead, the second, fourth and sixth word of each six-word line are drawn from the words that hold a focus character. With the words ask, fall, flask, lass, dad and sad and a focus on "l", the matching words are fall, flask and lass. An index of 4 at the second position gives "dad" today; at that position the new code can only produce one of the three matching words, and index 1 there means "flask".

That approach has a trap. If only one word matches, it would sit in three of the six positions on all four lines, twelve times in one lesson. The method already treats fewer than three usable words as too repetitive and turns to drills, so I apply the same limit to the favoured words: below three, the odd positions draw from all the words again. In the example above, a focus on "k" matches only ask and flask, so those lines come out exactly as they do without any focus. I prefer that to a line that reads like a stutter.

Key drills work on characters rather than words. DrillLines calls Group with the lesson's fresh characters first and all the known ones second, and the second list is probably the smaller admixture; that is worth confirming in Group itself. For every other group I pass the favoured characters as that second list. The fresh keys stay the main material, since teaching them is what the lesson is for, and the favoured ones take the place of the general mix.

A learner may also bring focus keys that the lesson has not reached. Words and sentences are already narrowed by Typeable with the taught keys on level 1, so such keys mostly match nothing there. In drills they would do harm: groups using untaught keys are dropped by the check right after Group, which would leave shorter lines. I keep only focus characters that are among the known ones, and when none remain the drill uses the known list as before.

The promise of repeatable lines has to survive. The reordering uses no random numbers of its own, and the word branch still makes one draw per word, so the same seed with the same focus keys gives the same lines, and leaving the keys out gives the draws of today. The summary and the comment beside the seed say that the seed alone decides, which stops being true, so both have to mention the focus keys. The test for whether an item holds any of the characters now serves several places, so WeakLines shares it with no change in what it selects.

Tests should pin four things. For every lesson of every course, passing null or an empty sequence returns the same lines as passing nothing. A test lesson returns the same lines with and without focus keys. A word lesson with at least three matching words has one at every second position of each line, and two calls with the same arguments agree. A drill given only untaught keys equals the plain drill. Having the lesson view pass a learner's weak keys is a separate step, because until a caller supplies them nothing on screen changes.

@@ -86,14 +86,24 @@
         }
 
         /// <summary>
-        /// The lines to type in a lesson. The same seed gives the same lines: "" for the lesson's fixed
-        /// lines, another seed (the timed lessons pass "/" + the time) for fresh ones.
-        /// </summary>
-        public static List<string> LessonLines(Course course, Lesson lesson, string seed)
+        /// The lines to type in a lesson. The same seed and focus keys give the same lines: "" for the
+        /// lesson's fixed lines, another seed (the timed lessons pass "/" + the time) for fresh ones.
+        /// </summary>
+        /// <param name="course">The course the lesson belongs to.</param>
+        /// <param name="lesson">The lesson to make lines for.</param>
+        /// <param name="seed">The text that picks one repeatable set of lines.</param>
+        /// <param name="focusKeys">
+        /// Key ids to practise more: about every other word, sentence or drill group leans towards
+        /// what they type, as far as the lesson allows. Null or empty favours nothing, and test
+        /// lessons ignore them.
+        /// </param>
+        public static List<string> LessonLines(
+            Course course, Lesson lesson, string seed, IEnumerable<string> focusKeys = null)
         {
             if (lesson.Kind == "intro") return new List<string>();
-            // The course and lesson ids always lead the seed text, so an empty seed gives a lesson
-            // its fixed lines and any other seed gives a different but repeatable set.
+            // The course and lesson ids always lead the seed text, so without focus keys an empty
+            // seed gives a lesson its fixed lines and any other seed gives a different but
+            // repeatable set.
             var random = new SeededRandom(course.Id + "/" + lesson.Id + seed);
             bool onePress = lesson.Pool == "onePress";
             // A lesson not found in any unit counts as level 1.
@@ -101,6 +111,10 @@
             // Level 1 keeps to the keys taught so far; later levels use the whole keyboard.
             HashSet<string> taught = level == 1 ? new HashSet<string>(KeysUpTo(course, lesson)) : null;
             List<string> words = Typeable(course, Data.Value.Words[course.Language], taught, onePress);
+            // A test has to measure every learner alike, so it favours no keys.
+            List<string> focus = focusKeys == null || lesson.Kind == "test"
+                ? new List<string>()
+                : CapsOf(course, focusKeys);
 
             // Timed lessons are filled up to the words their time needs. Text lessons try whole
             // sentences first and fall back to words when no sentence fits the keys.
@@ -110,25 +124,31 @@
                 if (lesson.Kind == "text")
                 {
                     List<string> texts = Typeable(course, Data.Value.Texts[course.Language], taught, onePress);
-                    if (texts.Count > 0) return WrapText(Fill(texts, need, random), WrapWidth);
-                }
-                return WrapText(Fill(words, need, random), WrapWidth);
+                    if (texts.Count > 0) return WrapText(Fill(texts, focus, need, random), WrapWidth);
+                }
+                return WrapText(Fill(words, focus, need, random), WrapWidth);
             }
             if (lesson.Kind == "keys")
-                return DrillLines(course, lesson, random, onePress);
+                return DrillLines(course, lesson, focus, random, onePress);
             if (lesson.Kind == "text")
             {
                 List<string> texts = Typeable(course, Data.Value.Texts[course.Language], taught, onePress);
-                if (texts.Count > 0) return WrapText(Shuffled(texts, random).Take(3).ToList(), WrapWidth);
+                if (texts.Count > 0) return WrapText(Ordered(texts, focus, random).Take(3).ToList(), WrapWidth);
             }
             // With fewer than three usable words a word line would repeat too much, so the lesson
             // gets key-group drills instead.
-            if (words.Count < 3) return DrillLines(course, lesson, random, onePress);
+            if (words.Count < 3) return DrillLines(course, lesson, focus, random, onePress);
+            // Odd positions draw from the words that hold a focus character. Fewer than three of
+            // those would repeat too much as well, so every position then draws from all words.
+            List<string> favoured = words.Where(w => Holds(w, focus)).ToList();
+            if (favoured.Count < 3) favoured = words;
             // Test lessons get five lines and the others four, each of LineWords words drawn with
             // repeats allowed.
             int lines = lesson.Kind == "test" ? 5 : 4;
             return Enumerable.Range(0, lines)
-                .Select(_ => string.Join(" ", Enumerable.Range(0, LineWords).Select(__ => words[random.Next(words.Count)])))
+                .Select(_ => string.Join(" ", Enumerable.Range(0, LineWords)
+                    .Select(j => j % 2 == 1 ? favoured : words)
+                    .Select(pool => pool[random.Next(pool.Count)])))
                 .ToList();
         }
 
@@ -151,7 +171,7 @@
             if (weak.Count == 0) return new List<string>();
             // Words are drawn from the pool that contain at least one weak character.
             List<string> words = Typeable(course, Data.Value.Words[course.Language], pool, false)
-                .Where(w => weak.Any(ch => w.Contains(ch))).ToList();
+                .Where(w => Holds(w, weak)).ToList();
             List<string> others = CapsOf(course, pool);
             var lines = new List<string>();
             for (int i = 0; i < 4; i++)
@@ -221,7 +241,9 @@
             // A null key set accepts items typed with any key, and the fixed seed keeps the order
             // the same on every call.
             List<string> texts = Typeable(course, Data.Value.Texts[course.Language], null, false);
-            return WrapText(Fill(texts, LearnPath.WordsNeeded(placement), new SeededRandom(course.Id + "/placement")), WrapWidth);
+            var random = new SeededRandom(course.Id + "/placement");
+            // The empty list favours no keys, since the test places every learner by the same text.
+            return WrapText(Fill(texts, new List<string>(), LearnPath.WordsNeeded(placement), random), WrapWidth);
         }
 
         /// <summary>
@@ -270,20 +292,26 @@
                 && LearnKeys.Typed(course.Keyboard, u.Keys) == u.Text);
         }
 
-        private static List<string> DrillLines(Course course, Lesson lesson, SeededRandom random, bool onePress)
+        private static List<string> DrillLines(
+            Course course, Lesson lesson, List<string> focus, SeededRandom random, bool onePress)
         {
             // A lesson that brings no new keys drills from everything taught so far.
             List<string> fresh = CapsOf(course, lesson.Keys ?? new List<string>());
             var taught = new HashSet<string>(KeysUpTo(course, lesson));
             List<string> known = CapsOf(course, taught);
             if (fresh.Count == 0) fresh = known;
+            // Focus characters not taught yet are left out, as their groups would only be dropped.
+            List<string> favoured = focus.Where(ch => known.Contains(ch)).ToList();
+            if (favoured.Count == 0) favoured = known;
             var lines = new List<string>();
             for (int i = 0; i < 4; i++)
             {
                 var groups = new List<string>();
                 for (int j = 0; j < LineWords; j++)
                 {
-                    string group = Group(fresh, known, random);
+                    // Every group is built around the fresh characters; odd positions mix in the
+                    // favoured characters and even ones any known character.
+                    string group = Group(fresh, j % 2 == 1 ? favoured : known, random);
                     // Groups that do not type back exactly as shown, or need keys not yet taught,
                     // are dropped.
                     if (Fits(course, group, taught, onePress)) groups.Add(group);
@@ -308,17 +336,44 @@
             return group.ToString();
         }
 
-        /// <summary>Items in a seeded order, repeated until they hold the words needed.</summary>
-        private static List<string> Fill(List<string> items, double wordsNeeded, SeededRandom random)
+        /// <summary>Whether the item contains at least one of the characters.</summary>
+        private static bool Holds(string item, List<string> chars)
+        {
+            return chars.Any(ch => item.Contains(ch));
+        }
+
+        /// <summary>
+        /// The items in a seeded order. Those that hold a focus character alternate with the others,
+        /// starting with one that does, until either kind runs out.
+        /// </summary>
+        private static List<string> Ordered(List<string> items, List<string> focus, SeededRandom random)
+        {
+            List<string> shuffled = Shuffled(items, random);
+            List<string> favoured = shuffled.Where(item => Holds(item, focus)).ToList();
+            // With nothing to favour, the plain shuffled order stands.
+            if (favoured.Count == 0) return shuffled;
+            List<string> rest = shuffled.Where(item => !Holds(item, focus)).ToList();
+            var list = new List<string>();
+            for (int i = 0; i < Math.Max(favoured.Count, rest.Count); i++)
+            {
+                if (i < favoured.Count) list.Add(favoured[i]);
+                if (i < rest.Count) list.Add(rest[i]);
+            }
+            return list;
+        }
+
+        /// <summary>Items in the seeded order of Ordered, repeated until they hold the words needed.</summary>
+        private static List<string> Fill(
+            List<string> items, List<string> focus, double wordsNeeded, SeededRandom random)
         {
             var parts = new List<string>();
             int words = 0;
-            // Whole shuffled passes repeat, and the fill stops partway through a pass once the
-            // count is reached. With items of 4 words and a need of 10, the count goes 4, 8, 12,
-            // so three items are taken. An empty item list gives an empty result.
+            // Whole passes repeat, each in a new order, and the fill stops partway through a pass
+            // once the count is reached. With items of 4 words and a need of 10, the count goes
+            // 4, 8, 12, so three items are taken. An empty item list gives an empty result.
             while (items.Count > 0 && words < wordsNeeded)
             {
-                foreach (string item in Shuffled(items, random))
+                foreach (string item in Ordered(items, focus, random))
                 {
                     parts.Add(item);
                     words += item.Split(' ').Length;
